The scout cards go through a scout's players in whatever order the player map yields them. A player recent enough to carry the new mark can therefore sit at the back of the list and come up only after a run of older ones, which defeats the point of the mark. Add a setting, off by default, that brings the marked players up before the rest, with both groups otherwise keeping their present order. The order may be settled once, when the cards are set up. With the setting off, nothing should change; with it on, an unreadable creation date may stop the setup.

The list behind the cards is playerIDs, and its own summary says that it holds the player dictionaries in the order the map's Values enumerate them. cardInit takes that list as it stands: it sets arrayLength from the count and goes straight on to the loop over playerCard. Nothing in between looks at how recent a player is. A Dictionary makes no promise about enumeration order either, so where a new player lands is effectively an accident of how the map was built.

The component does know which players are new, but only at the last moment. In cardReplace, after the sprite and text have been set, it compares the shifted clock minus seven days with create_date and switches newMark on or off. That decides how a card looks once a player has come up, and has no influence on when the player comes up. The need is to use the same judgement earlier, while the list is being prepared.

So I want one definition of new, used in both places. If I copied the date comparison into the ordering, the two could drift apart, and a player could be moved to the front without carrying the mark. I move the comparison into isNewPlayer and let cardReplace pass its answer to SetActive. Today the mark is hidden when the shifted clock minus seven days is greater than or equal to create_date; isNewPlayer returns true when it is strictly less, which is the exact opposite. A player created exactly seven days ago is still unmarked. I also keep the result in a local before finding newMark, so the date is still parsed before the child object is touched.

For the ordering itself I considered sorting by create_date, newest first. That would also reshuffle the older players, which nobody needs, and List.Sort is not stable, so players with equal dates could swap places. Splitting the list in two and joining the halves is simpler and keeps the relative order within each group. newFirstOrder does that in one walk and returns a list with the same entries, so arrayLength, which is taken afterwards, has the same value either way.

Take a shifted clock at day 10 and four players whose create_date values fall on days 2, 5, 1 and 9 at the same time of day, in that map order. The cut-off is day 3. Today the list stays 2, 5, 1, 9, so the first entry is an unmarked player and the day 9 player is last. With the option on, the order becomes 5, 9, 2, 1, and both marked players lead. With the option off, it is still 2, 5, 1, 9. The mark itself comes out the same in both cases: shown for 5 and 9, hidden for 2 and 1.

The option is a public bool next to the other tuning fields, so it can be set on the component in the inspector like animSpeed. It defaults to false, because existing scenes should keep their present order until someone chooses otherwise. If every player is new, or none is, one of the two groups is empty and the result equals the input. An empty list comes back empty.

Two consequences deserve stating. The order is fixed in cardInit, while the mark is judged again each time cardReplace runs, so a player who passes the seven-day line during a long session loses the mark but keeps the early place. I think that is right, since reordering under a running rotation could repeat or skip players. Also, DateTime.Parse throws on a date it cannot read. With the option on, that happens in cardInit before any card is filled, rather than when that player's turn comes. I leave it loud instead of guessing a group for a broken date.

A test should pin the 2, 5, 1, 9 example with the option both off and on, an all-new and an all-old list keeping their order, and the boundary on either side of seven days. It should also check that the newMark state after cardReplace agrees with the group the player was placed in. Since the clock comes from DateTime.Now plus timeShift, the dates in such a test have to be built relative to that and kept a little away from the exact boundary.

@@ -23,7 +23,13 @@
     public float animDelayAll = 1.8f;
     public float animSpeed = 1.4f;
     /// <summary>
-    /// Holds the player dictionaries themselves, in the order the map's Values enumerate them;
+    /// When set, cardInit puts the players that carry the new mark ahead of all others. The order
+    /// is settled once there and does not follow the clock afterwards.
+    /// </summary>
+    public bool newPlayersFirst = false;
+    /// <summary>
+    /// Holds the player dictionaries themselves, in the order the map's Values enumerate them,
+    /// or with the new players moved to the front when newPlayersFirst is set;
     /// cardReplace reads their "player_id" and "create_date" keys.
     /// </summary>
     private List<System.Object> playerIDs = new List<System.Object>();
@@ -54,6 +60,10 @@
                 UnityRuntimeServices.Update(enumerator, obj);
             }
         }
+        if (newPlayersFirst)
+        {
+            playerIDs = newFirstOrder(playerIDs);
+        }
         arrayLength = playerIDs.Count;
         int i = 0;
         Transform[] _to = playerCard;
@@ -65,6 +75,34 @@
             StartCoroutine_Auto(cardReplace(_to[i]));
         }
         StartCoroutine_Auto(cardChange());
+    }
+    
+    // Returns the same players with the new ones in front; within each group the order is kept.
+    private List<System.Object> newFirstOrder(List<System.Object> players)
+    {
+        List<System.Object> ordered = new List<System.Object>();
+        List<System.Object> others = new List<System.Object>();
+        foreach (System.Object player in players)
+        {
+            if (isNewPlayer((Dictionary<string, System.Object>)player))
+            {
+                ordered.Add(player);
+            }
+            else
+            {
+                others.Add(player);
+            }
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+    
+    // A player is new while create_date is less than seven days before the shifted clock: with
+    // that clock at day 10, day 5 is new and day 2 is not. DateTime.Parse throws on a date string
+    // it cannot read.
+    private bool isNewPlayer(Dictionary<string, System.Object> playerObj)
+    {
+        return DateTime.Now.AddSeconds(gameControlScript.timeShift).AddDays(-7) < DateTime.Parse(playerObj["create_date"].ToString());
     }
     
     public virtual IEnumerator cardChange()
@@ -103,17 +141,8 @@
         string playerID = playerObj["player_id"].ToString();
         ((widgetControlScript)gameController.gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(playerID, card.gameObject, 1);
         ((widgetControlScript)gameController.gameObject.GetComponent(typeof(widgetControlScript))).setTextInChildren(playerID, card.gameObject);
-        // Shows the new mark while create_date is less than seven days before the shifted clock:
-        // with that clock at day 10, day 5 shows it and day 2 hides it. DateTime.Parse throws on a
-        // date string it cannot read.
-        if (DateTime.Now.AddSeconds(gameControlScript.timeShift).AddDays(-7) >= DateTime.Parse(playerObj["create_date"].ToString()))
-        {
-            ((Component)card.transform.Find("newMark")).gameObject.SetActive(false);
-        }
-        else
-        {
-            ((Component)card.transform.Find("newMark")).gameObject.SetActive(true);
-        }
+        bool showNewMark = isNewPlayer(playerObj);
+        ((Component)card.transform.Find("newMark")).gameObject.SetActive(showNewMark);
         ((UIPanel)card.gameObject.GetComponent(typeof(UIPanel))).enabled = false;
         yield return null;
         ((UIPanel)card.gameObject.GetComponent(typeof(UIPanel))).enabled = true;
